When the map first opens and the phone cannot produce a fresh location fix within ten seconds, the ATM list header just says "Could not find your location" and no search runs. This happens even when the device already holds a recent fix from earlier use. Indoors or on a weak signal, users then start with an empty list. Instead, the initial search should fall back to a recent cached location. The header should say it is searching around the last known location, and the map should move to those results. Cached fixes that are too old should still be ignored.

Today `DoInitialSearch` gets its position only from `AttemptToFindLocation`. That method returns `userLastPosition` if the listener has already delivered a fix. Otherwise it asks `XamarinGeolocation.GetLocationAsync` for a medium-accuracy fix, races it against a ten-second `Task.Delay`, and checks `userLastPosition` again before giving up with null. When the result is null, `DoInitialSearch` posts "Could not find your location" to `ATMListHeaderLabel`, hides the spinner and stops. No search is made at all.

The gap is that the platform usually keeps a cached location from other apps or earlier sessions, and Xamarin.Essentials exposes it through `GetLastKnownLocationAsync`. That call returns almost at once, needs no satellite or network wait, and works indoors where a fresh fix often times out. The page never asks for it. So the common case of opening the app inside a building ends with an empty ATM list, even though an approximate position is sitting on the device.

I want the fallback to live in `DoInitialSearch`, not inside `AttemptToFindLocation`. That method's doc comment describes a three-step chain of live sources, and it may well be used by other parts of the partial class, such as the user-location button. Those callers probably want a real fix, not a possibly stale one. Folding the cache into it would quietly change what they get. A separate private helper, `AttemptToFindLastKnownLocation`, keeps the existing method's contract unchanged and lets only the initial search opt in. I will add one sentence to the `AttemptToFindLocation` summary saying it never consults the device's cached fix and that the initial search does that itself, so the two are not confused.

The helper returns `Position?`, like `AttemptToFindLocation`, so the variable in `DoInitialSearch` keeps its type. It uses the `XamarinLocation` alias that the file already imports, and it converts with the same `ToXamarinMapsPosition` extension already applied to the result of `GetLocationAsync`. No new imports are needed.

Staleness is the main risk. A cached fix from yesterday in another city would produce a confident but wrong list. I will add a `LastKnownLocationMaxAge` field of thirty minutes, declared as `private readonly` in the same style as the animation durations. The helper compares `DateTimeOffset.UtcNow - lastKnown.Timestamp` against it. Anything older is logged through `DebugHelpers.L`, with the age in whole minutes, and treated as no position. A timestamp slightly in the future, from clock skew, gives a negative age and is accepted, which seems harmless.

`GetLastKnownLocationAsync` can throw, for example when the feature is unsupported or permission is in an odd state. This is new code whose only job is to be a best-effort fallback. Letting an exception escape would leave the header stuck on "Finding your location", because the failure branch would never run. So the helper catches, logs the message, and returns null. The caller then shows the existing "Could not find your location" text exactly as today. I am not wrapping the existing `AttemptToFindLocation` call in any new handling, so its failure behaviour stays as it is.

In `DoInitialSearch`, the fallback runs right after `AttemptToFindLocation` and before the existing checks on `lastRequestedPosition`, `atmListSource` and `cancelToken`. The extra await therefore sits under the same guards. If the user starts another search or switches to favourites while the cache is being read, the method still returns without searching. I also skip the fallback entirely if cancellation has already been requested, since its result would be thrown away. A local `usedLastKnownLocation` records whether the position came from the cache. It is true only when the fresh attempt gave null and the cache gave a value.

I change two things in the search call when the cache was used. First, `searchingFor` becomes "Searching for ATMs around your last known location" instead of "Searching for ATMs around your location". The header then does not claim precision it lacks. Second, `recentre` becomes true. With a fresh fix the map is presumably already on the user, and the existing comment explains that recentre is false so the map is not pulled away. With a cached fix, though, the map may be showing a default region. Recentring puts the results in view. `zoom` stays true, and `cancelToken` is still passed through. The `MainMap.IsShowingUser = true` that follows is left alone; if the listener later delivers a real fix, the blue dot appears where it should.

Two comments need mending because they would become false. The one above the null branch says there is "no position from any source". It should now name both the fresh fix and a recent last known location. The one above the search call describes only the fresh-fix behaviour, and it gains a sentence about the cached case. The file's header comment says `DoInitialSearch` finds the user's position and hands it to `SearchForAtms`; I will extend that to mention the fallback.

I considered storing the cached position into `userLastPosition` so the autocomplete region would narrow around it. The field's doc comment says default means no fix is known, and `AttemptToFindLocation` returns it immediately as if GPS were on. Seeding it with a possibly stale value would leak the cache into every later lookup, so I leave it untouched. After the recentre, the map's `VisibleRegion` change probably narrows the autocompleter around the visible centre anyway, through the existing property-changed handler.

Here is an example. The fresh request times out after ten seconds, `userLastPosition` is still default, and the device holds a fix five minutes old at latitude 52.40, longitude -1.50. Today the header ends as "Could not find your location" and nothing is searched. With the new lines, `usedLastKnownLocation` is true. `SearchForAtms` runs at that position with "Searching for ATMs around your last known location", zoom true and recentre true.

In a second case, the only cached fix is ninety minutes old. Ninety minutes exceeds thirty, so the helper logs "Ignoring last known location that is 90 minutes old" and returns null. The outcome is identical to today's failure text.

When a fresh fix does arrive, nothing about the search changes. The fallback is skipped because `position` is not null, `usedLastKnownLocation` stays false, and the call passes the same text and `recentre: false` as before. The permission check at the top is untouched, so a user who declined location permission still gets an early return and no cache lookup.

A test should pin down four things. A null fresh result plus a recent cached fix searches with the last-known wording and recentre true. A cached fix older than thirty minutes is ignored. An exception from the cache read ends in "Could not find your location", not a stuck spinner. A search requested while the cache is being read still cancels the initial search.

@@ -3,7 +3,8 @@
  * suggestions, an ATM list header and a location detail frame. The constructor stores the two view
  * models, builds the XAML and then calls Initialize, which wires every map, search, list, compass,
  * locator and view-model event to handlers on this page. OnAppearing starts the location listener
- * when it can, and DoInitialSearch finds the user's position and hands it to SearchForAtms. Each
+ * when it can, and DoInitialSearch finds the user's position, falling back to a recent last known
+ * location held by the device when no fresh fix arrives, and hands it to SearchForAtms. Each
  * new search cancels the previous one through the shared CurrentAtmApiRequestCancelToken. The two
  * frame flags drive screen-reader visibility through UpdateFrameStates.
  */
@@ -123,6 +124,12 @@
         /// straight away when it is set, and it narrows the autocomplete region.
         /// </summary>
         public Position userLastPosition;
+
+        /// <summary>
+        /// How old a cached last known location may be and still be used for the initial search
+        /// when no fresh fix arrives; older fixes are ignored.
+        /// </summary>
+        private readonly TimeSpan LastKnownLocationMaxAge = TimeSpan.FromMinutes(30);
         private ILocationImageResolver locationImageResolver;
 
         /// <summary>
@@ -463,7 +470,8 @@
         /// <summary>
         /// Three steps, each a fallback for the one before: a known fix, then a fresh one-off
         /// request at medium accuracy, then a fix that may have arrived through the listener while
-        /// waiting. Returns null when none of them produces a position.
+        /// waiting. Returns null when none of them produces a position. The device's cached last
+        /// known location is never consulted here; the initial search tries it separately.
         /// </summary>
         private async Task<Position?> AttemptToFindLocation()
         {
@@ -495,6 +503,39 @@
         }
 
         /// <summary>
+        /// Falls back to the fix the device already holds from earlier use, which needs no
+        /// satellite or network wait. Returns null when there is none, when it is older than
+        /// LastKnownLocationMaxAge, or when reading it fails; a failure is logged rather than
+        /// thrown, so the caller can report that no location was found.
+        /// </summary>
+        private async Task<Position?> AttemptToFindLastKnownLocation()
+        {
+            XamarinLocation lastKnown;
+            try
+            {
+                lastKnown = await XamarinGeolocation.GetLastKnownLocationAsync();
+            }
+            catch (Exception ex)
+            {
+                DebugHelpers.L("Could not read last known location: " + ex.Message);
+                return null;
+            }
+
+            if (lastKnown == null)
+                return null; // The device holds no earlier fix.
+
+            var age = DateTimeOffset.UtcNow - lastKnown.Timestamp;
+            if (age > LastKnownLocationMaxAge)
+            {
+                DebugHelpers.L("Ignoring last known location that is {0} minutes old",
+                               (int)age.TotalMinutes);
+                return null; // Too old to stand for where the user is now.
+            }
+
+            return lastKnown.ToXamarinMapsPosition();
+        }
+
+        /// <summary>
         /// Because of ConfigureAwait(false), the code after each await may run off the UI thread,
         /// so every UI change is posted with BeginInvokeOnMainThread.
         /// </summary>
@@ -525,6 +566,15 @@
 
             var position = await AttemptToFindLocation().ConfigureAwait(false);
 
+            // No fresh fix within the time limit, so a recent fix the device already holds is
+            // tried instead; usedLastKnownLocation records which source the position came from.
+            var usedLastKnownLocation = false;
+            if (position == null && !cancelToken.IsCancellationRequested)
+            {
+                position = await AttemptToFindLastKnownLocation().ConfigureAwait(false);
+                usedLastKnownLocation = position != null;
+            }
+
             if (lastRequestedPosition != default(Position) ||
                 atmListSource != AtmListSource.Nearby)
                 // Don't look for nearby ATMs if another type
@@ -536,8 +586,8 @@
                 // the user has requested a new search while we were trying to get their location.
                 return;
 
-            // No position from any source, so the spinner stops and the header reports the
-            // failure; no search is made.
+            // No position from a fresh fix or a recent last known location, so the spinner stops
+            // and the header reports the failure; no search is made.
             if (position == null)
                 Device.BeginInvokeOnMainThread(() =>
                 {
@@ -546,13 +596,16 @@
                 });
             else
             {
-                // zoom is true and recentre false, so the results are zoomed to without moving the
-                // map off the user's position.
+                // For a fresh fix, zoom is true and recentre false, so the results are zoomed to
+                // without moving the map off the user's position. A last known location may be
+                // stale, so the header says so and the map is recentred on the results.
                 await SearchForAtms(position: position,
                                     searchedText: null,
-                                    searchingFor: "Searching for ATMs around your location",
+                                    searchingFor: usedLastKnownLocation
+                                                      ? "Searching for ATMs around your last known location"
+                                                      : "Searching for ATMs around your location",
                                     zoom: true,
-                                    recentre: false,
+                                    recentre: usedLastKnownLocation,
                                     cancelToken: cancelToken).ConfigureAwait(false);
 
                 // The search resumed off the UI thread, so the map is changed back on it.
